The upload tag picker silently loses saved tags that the folder no longer offers. Someone who opens the picker only to add one more tag and confirms it ends up with the older tag gone from the field, with no hint that this happened. Such tags should stay visible and selected in the picker, be recognisable as not belonging to the folder, and disappear only when the user deselects them.

When the picker opens, the present code splits `field_value` on the delimiter and looks up each saved name in the folder's tag array with `Array.IndexOf`. A name that is not found gives -1, and the `Where` clause drops it. The form receives only the folder's tags, so the dropped name is neither shown nor checked. After confirmation, `field_value` is rebuilt solely from the positions the form returns. A saved name outside the folder's list therefore cannot survive a confirmed picker, even if the user touches nothing.

Take folder tags [A, B, C] and a saved value of "A||Old". Under the present lines the lookup gives 0 and -1, only position 0 is checked, and confirming straight away stores "A". Under the new lines `tags` becomes [A, B, C, Old], positions 0 and 3 are checked, and the last entry reads "Old (not in folder)". Confirming stores "A||Old", and unchecking that entry first stores "A". With a saved value of "A||C", both the entries and the checked positions 0 and 2 are the same as today.

I considered remembering the missing names and appending them to the result after the form closes. That would preserve them, but the picker would then store something the user never saw, and it would offer no way to remove a stale tag. Offering the names as ordinary checked entries solves both problems with the form call that already exists. The extra names go after the folder's own tags, so the positions of those tags do not move. `Except` also returns each missing name once, so a value such as "Old||Old" adds a single entry.

The marking must never reach the stored value, because a suffixed name would be a different tag. I therefore keep two arrays of equal length: `labels` goes to the form, while the chosen positions are still resolved through `tags`. The suffix sits beside the delimiter in `Fields`, since both concern how tag values are presented and stored. The -1 filter becomes unnecessary, because every saved name is now present in `tags`. Matching remains exact, so a hand-typed " B" with a leading space appears as its own marked entry instead of vanishing. A folder with no tags now shows the saved names instead of an empty list.

A test should pin down that confirming without changes keeps "A||Old" intact, that unchecking the marked entry removes it, and that the suffix never appears in `field_value`. It should also cover a value made up only of folder tags, where the form must receive the plain names. One consequence still has to be checked: a retained tag is probably sent with the upload, and whether the practice management system accepts a tag the folder does not list is its own decision. The label at least tells the user about that before confirming.

@@ -59,23 +59,30 @@
 					// which logs its error message.
 					if (folder_tags?.Success == true)
 					{
-						var tags = folder_tags.Value.ToArray();
-
-						// Turns the saved value into positions in the current tag list, so the
-						// picker opens with those tags checked. For example, "A||C" against tags
-						// [A, B, C] gives positions 0 and 2. A saved name that is no longer in the
-						// list gives -1 and is dropped.
-						var checked_items = field_value.Split(new[] { Fields.UPLOAD_MULTI_FIELD_DELIMITER }, StringSplitOptions.RemoveEmptyEntries)
-							.ToList()
-							.Select(x => Array.IndexOf(tags, x))
-							.Where(x => x > -1);
+						var available_tags = folder_tags.Value.ToArray();
+						var saved_tags = field_value.Split(new[] { Fields.UPLOAD_MULTI_FIELD_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+
+						// Saved names that the folder does not offer are listed after the folder's
+						// own tags, so they are lost only if the user unchecks them. For example,
+						// "A||Old" against folder tags [A, B, C] gives [A, B, C, Old].
+						var tags = available_tags.Concat(saved_tags.Except(available_tags)).ToArray();
+
+						// The labels are only for display and have the same positions as tags.
+						var labels = tags
+							.Select((x, i) => i < available_tags.Length ? x : x + Fields.UNLISTED_TAG_SUFFIX)
+							.ToArray();
+
+						// Turns the saved value into positions in tags, so the picker opens with
+						// those tags checked. For example, "A||C" against tags [A, B, C] gives
+						// positions 0 and 2. Every saved name is in tags, so none gives -1.
+						var checked_items = saved_tags.Select(x => Array.IndexOf(tags, x));
 
 						// If the user cancels the list form, the method falls through to
 						// Failure and field_value is left unchanged.
-						if (context.FormTools.ShowChooseFromListForm("Choose Upload folder tags", "", tags, checked_items, true, out var item_list, null, context.OwnerWindow) == ActionResult.Success)
+						if (context.FormTools.ShowChooseFromListForm("Choose Upload folder tags", "", labels, checked_items, true, out var item_list, null, context.OwnerWindow) == ActionResult.Success)
 						{
-							// Turns the chosen positions back into names and joins them with the
-							// delimiter, so choosing 1 and 2 from [A, B, C] stores "B||C".
+							// Turns the chosen positions back into names, not labels, and joins them
+							// with the delimiter, so choosing 1 and 2 from [A, B, C] stores "B||C".
 							var tag_list = item_list.Select(x => tags[x]).ToList();
 							field_value = string.Join(Fields.UPLOAD_MULTI_FIELD_DELIMITER, tag_list);
 
@@ -147,6 +154,11 @@
 			internal static readonly string[] FIELD_TYPES = { FIELD_TYPE_STRING };
 			internal const string FIELD_TYPE_STRING = "String";
 			public static readonly string UPLOAD_MULTI_FIELD_DELIMITER = "||";
+			/// <summary>
+			/// Shown in the tag picker after a saved tag that the folder does not offer. It is never
+			/// part of the stored value.
+			/// </summary>
+			internal const string UNLISTED_TAG_SUFFIX = " (not in folder)";
 
 			public IFieldSet ActionFieldSet { get; }
 
